The starting values of a new ActivityDetails are hard to find. Laps and the sport type are declared in one place but get their defaults in a constructor at the far end of the class, and only a comment there says that Photos starts as null. Each default should be readable where its member is declared. New records must start exactly as they do now, and saved data must be unaffected.

At present laps, sportType and photos are declared bare, with nothing that tells a reader what a fresh record holds. The answer sits in the parameterless constructor after LanratraPath, which assigns an empty list to Laps and SportType.RoadCycling to SportType. The fact that Photos is deliberately left null is recorded only in that constructor's comment, although it concerns a member the constructor never touches. Someone changing one of these members has to look in two places, and the note about Photos is easy to miss.

Both constructor statements are fixed values that depend on no argument, so they fit as initialisers on the two fields. The constructor then has no work left and can go, because C# supplies a public parameterless one for a class that declares none. Code that writes new ActivityDetails, as ActivityLog does, therefore still compiles. The setters for Laps and SportType only store the value, so initialising the fields directly skips nothing. The null remark moves to Photos itself, and Laps and SportType get a short remark about their own defaults.

I considered collapsing the field and property pairs into auto-properties, which would be shorter still. I reject that because the compiler would then name the backing fields itself, and these records are probably saved by field name, so existing logs might no longer load. The names and types of laps, sportType and photos therefore stay as they are. I also leave Photos null instead of giving it an empty list: that would be a different result for callers, not a tidier way to write the same one.

With the present lines, a plain new ActivityDetails() gives Laps with a Count of 0, SportType equal to SportType.RoadCycling, and Photos equal to null. With the initialisers it gives the same three values. If a caller sets SportType in an object initialiser, that assignment still runs after construction and wins, as it does today. Each instance also still gets its own list, since an instance field initialiser runs once per object; adding a lap to one record leaves a second record's Laps at 0. That matters because ActivityLog adds straight to details.Laps without creating a list first.

One detail does shift: field initialisers run before the base class constructor, while the constructor body runs after it. This would only show if the base constructor reached into these members, which is unlikely but worth a quick check. In the initialiser, SportType names both the property and its type; C# resolves SportType.RoadCycling to the type there, so no qualification is needed. A test should pin down the three starting values on a fresh record and that two records do not share one Laps list. Loading a previously saved log is a sensible manual check as well.

@@ -35,13 +35,23 @@
         int serverID;
         public int ServerID { get { return serverID; } set { serverID = value; } }
 
-        private List<LapDetails> laps;
+        private List<LapDetails> laps = new List<LapDetails>();
+        /// <summary>
+        /// Starts as an empty list of its own for every new activity, so laps can be added
+        /// right away.
+        /// </summary>
         public List<LapDetails> Laps { get { return laps; } set { laps = value; } }
 
-        SportType sportType;
+        SportType sportType = SportType.RoadCycling;
+        /// <summary>
+        /// Road cycling unless another sport is set.
+        /// </summary>
         public SportType SportType { get { return sportType; } set { sportType = value; } }
 
         private List<PhotoDetails> photos;
+        /// <summary>
+        /// Stays null until a list is assigned, which HasPhotos treats as no photos.
+        /// </summary>
         public List<PhotoDetails> Photos { get { return photos; } set { photos = value; } }
 
         /// <summary>
@@ -70,15 +80,5 @@
             get { return PathBuilder.PathFromDirectoryAndName(AllOptions.Instance.FileLocations.IoFilesDirectory, 
                 FileName + ".lanratra"); }
         }
-
-		/// <summary>
-		/// Starts with an empty lap list and road cycling; Photos stays null, which HasPhotos
-		/// treats as no photos.
-		/// </summary>
-		public ActivityDetails()
-        {
-            Laps = new List<LapDetails>();
-            SportType = SportType.RoadCycling;
-        }
     }
 }
